In the licence details view model, cancelling, starting and saving an edit each spell out the visibility of the Edit, Save and Cancel buttons separately. Cancel and save repeat the same three assignments, and edit holds their exact inverse. State the rule for which buttons belong to which mode only once, so the three actions cannot drift apart. What the user sees must stay the same.

The screen has two button arrangements. While viewing, only EditButton is visible; while editing, EditButton is collapsed and SaveButton and CancelButton are visible. The present code never states that rule. It appears as three groups of three assignments: the end of CancelButtonMethod and the end of SaveButtonMethod hold identical values, and EditButtonMethod holds the opposite ones. Anyone adding a button or changing how one behaves has to find all three groups, and missing one leaves the screen in a mixed state after only one of the actions, which is easy to overlook.

I want one private method, SetButtonsVisibility, that takes a DetailsType and sets all three buttons from it. DetailsType is the natural parameter because EditButtonMethod already assigns DetailsType.Edit to CurrentDetailsType right beside its button assignments, so the call reads in the same terms. A bare bool would work too, but SetButtonsVisibility(true) says little at the call site. Inside, a single comparison with DetailsType.Edit decides everything: Save and Cancel share one value and Edit gets the other.

I considered having the method read CurrentDetailsType, or assign it as well. Assigning it there would tie the moment the mode changes to the moment the buttons change. In CancelButtonMethod the buttons come last, after GetLicense and RefreshDivisionsFields, and in SaveButtonMethod they also follow RefreshDivisionsFields. Moving the mode assignment could change when bindings react, or what state remains if a reload throws, so I leave it where each method has it and share only the button part. Passing the mode explicitly also means the result does not depend on anything the reload does in between.

Take DetailsType.Edit, as when the user starts editing. Today the assignments give EditButton Collapsed, SaveButton Visible and CancelButton Visible. With the shared method, isEditing is true, so EditButton gets Collapsed and the other two get Visible. Take DetailsType.View, as after cancel or save. Today that gives Visible, Collapsed, Collapsed; with the shared method isEditing is false and the values are the same. The assignments also keep their order, Edit then Save then Cancel, so any change notifications the buttons raise should arrive in the same sequence. Any mode other than Edit would get the viewing arrangement, which is a safe fallback, though the three callers only pass View or Edit.

The three public methods keep their names and signatures, so commands bound to them are unaffected. A test should start from a loaded view model, call EditButtonMethod and check all three visibilities, then call CancelButtonMethod and check that they return to the viewing arrangement, and repeat the round trip with SaveButtonMethod. Checking every button after each step matters more than checking one, since a partly switched set is exactly the mistake the repeated assignments invite. Such a test probably needs a repository with at least one licence and the WPF resources available.

@@ -367,17 +367,13 @@
             GetLicense(Item.Id);
             RefreshDivisionsFields();
 
-            EditButton.Visibility = Visibility.Visible;
-            SaveButton.Visibility = Visibility.Collapsed;
-            CancelButton.Visibility = Visibility.Collapsed;
+            SetButtonsVisibility(DetailsType.View);
 		}
 
 		public void EditButtonMethod()
 		{
             CurrentDetailsType = DetailsType.Edit;
-			EditButton.Visibility = Visibility.Collapsed;
-			SaveButton.Visibility = Visibility.Visible;
-			CancelButton.Visibility = Visibility.Visible;
+			SetButtonsVisibility(DetailsType.Edit);
 		}
 
 		public void SaveButtonMethod()
@@ -393,9 +389,21 @@
 		    // Refreshing after the save makes the product count reflect the new
 		    // Item.LicenseProducts.
 		    RefreshDivisionsFields();
-            EditButton.Visibility = Visibility.Visible;
-			SaveButton.Visibility = Visibility.Collapsed;
-			CancelButton.Visibility = Visibility.Collapsed;
+			SetButtonsVisibility(DetailsType.View);
+		}
+
+		/// <summary>
+		/// Shows the buttons that belong to the given mode: Save and Cancel while editing, only
+		/// Edit otherwise. It does not change CurrentDetailsType; each caller sets that itself.
+		/// </summary>
+		void SetButtonsVisibility(DetailsType detailsType)
+		{
+			var isEditing = detailsType == DetailsType.Edit;
+			var editingVisibility = isEditing ? Visibility.Visible : Visibility.Collapsed;
+
+			EditButton.Visibility = isEditing ? Visibility.Collapsed : Visibility.Visible;
+			SaveButton.Visibility = editingVisibility;
+			CancelButton.Visibility = editingVisibility;
 		}
 
 		void AddProgram()
